On a front that has no transom types and no stored transom type, the transom tab stores a numeric placeholder type 0 on its first refill. From the next refill on, that placeholder is taken for a numbered transom. Reads and writes then go to a different branch, and the preview marks the sill as selected.

Separately, picking an entry in the type list compares the chosen key with the current one by reference, so an unchanged numbered type still counts as "changed". An empty selection can make it throw.

Type handling should be stable and compare by value.

Both transomAction and transomDefaults work out the current transom type the same way. They first read TYPE from the front config into an object holding "". If that fails, they set the object to 0 and read again, and isCfgObj takes the result of that second read. If the stored value is not among the keys of transomtypes, the type falls back to the first key, and only in that fallback is isCfgObj recomputed as "transomtype is int". isCfgObj decides everything that follows: TRANSOM/DIFFER/<number> for numbered types, TRANSOM/<key> otherwise, and in transomDefaults also a highlighted transom index of (int)transomtype.

The weak spot is the case where neither read succeeds. transomtype is then still the 0 set before the second read, but isCfgObj is false. If the front also has no transom types, the fallback does not run, so nothing corrects the pair. The code now holds an int type on the non-DIFFER path and reads TRANSOM/0/BAR/OBJ and the like. transomDefaults then writes that 0 back to TYPE unconditionally.

Here is what that does to an empty front. On the first refill the type is 0 with isCfgObj false, so no preview branch matches and nothing is highlighted, and TYPE becomes 0. On the next refill the int read succeeds, so isCfgObj becomes true. The paths move to TRANSOM/DIFFER/0, and actTransoms becomes {0}, which highlights the sill. The same front shows two different states depending on how often the tab was refilled, and it does so because of a value nobody chose.

I want isCfgObj to follow the resolved value in every case, not only in the fallback. When neither read succeeds, the type should go back to the empty string instead of keeping the 0 that only served as the target for the int read. Computing "isCfgObj = transomtype is int" once, after the fallback, covers every combination. For a stored int it gives true as before. For a stored string it gives false as before. After a fallback it matches what the fallback already did. Only the "nothing stored" case changes, and it now gives "" and false. No path then starts with a bare 0, and in transomDefaults none of the INT, SILL or HEAD branches matches, so no transom is highlighted.

The write-back in transomDefaults needs a guard too. Otherwise the empty string would replace a missing TYPE entry, and the missing entry is exactly what the next read would find again anyway. I will write TYPE only when the resolved type has a non-empty text. That is the same test the method already uses before selecting the list entry. Numbered types still get written, because an int 0 that really is a key has the text "0". When there are keys, the resolved type is always one of them, so the write-back behaves as before.

I considered moving the whole resolution into one shared method, since the two copies are nearly identical. That would grow this fix well beyond the bug, though, and both copies need the same two small corrections. So I am fixing each copy in place and updating the comments that describe the old rule, including the one saying the fallback keeps "its type".

The second problem sits in the "transomType" branch. It compares the key taken from the list with the current type using !=, and on two object variables that is a reference comparison. A numbered type arrives as two separately boxed ints, one from getKeyList and one from cfgGet. So with keys {"SILL","INT","HEAD",2} and TYPE 2, choosing index 3 gives nv = 2 and transomtype = 2, and the comparison still reports a change. It rewrites TYPE and refills the whole tab. Strings can hit the same problem whenever the config hands back a different instance. object.Equals compares by value, handles both cases and tolerates nulls. In the same branch, SelectedIndex can be -1 when nothing is selected, and indexing ttypes1 with it throws. I will only act when the index lies inside the key list.

For the empty front, the new lines behave like this. The first call resolves "", isCfgObj false, and TYPE is not written. The second call does exactly the same, so there are no DIFFER reads and no sill highlight. For a front whose config holds "INT" and whose keys include "INT", nothing changes. For TYPE 5 with keys {"SILL","HEAD"}, the fallback picks "SILL" with isCfgObj false, as it does today.

Callers only pass key strings, and transomDefaults still takes no arguments, so they are unaffected. The stored format does not change either: TYPE is still a string key or an int. The only difference is that it is no longer created with a made-up 0.

A test should open the dialog on a front without transom types and no stored TYPE. It should refill the tab twice and check that TYPE is still unset and that the preview request carries an empty ACT array. A second check should pin down that the "transomType" action with no list selection neither throws nor writes. A third should check that choosing the already current numbered type leaves TYPE untouched.

@@ -53,9 +53,9 @@
             DataItem transomtypes = transomTypes(mainfp);
 
             // The stored type is read twice. The first read uses a string target, and if that
-            // fails the second uses an int target. isCfgObj is set only when the int read
-            // succeeds, and it then routes every later access to TRANSOM/DIFFER/<number> instead
-            // of TRANSOM/<key>.
+            // fails the second uses an int target. If neither read succeeds, the type stays an
+            // empty string. isCfgObj follows the resolved value: an integer type routes every
+            // later access to TRANSOM/DIFFER/<number>, any other type to TRANSOM/<key>.
             bool isCfgInt = false, isCfgObj = false;
             Object transomtype = "";
 
@@ -63,7 +63,8 @@
             if (!isCfgInt)
             {
                 transomtype = 0;
-                isCfgObj = Main.cfgGet(new object[] { "*FRONT*", "TRANSOM", "TYPE" }, ref transomtype);
+                if (!Main.cfgGet(new object[] { "*FRONT*", "TRANSOM", "TYPE" }, ref transomtype))
+                    transomtype = "";
             }
 
             // An empty array is the default, so a front with no transom types skips the fallback
@@ -72,13 +73,10 @@
             if (transomtypes != null)
                 transomtypes.getKeyList(ref ttypes);
             // A stored type that is no longer among this front's transom types falls back to the
-            // first key, keeping its type. With no keys at all, the stored value is kept as
-            // is.
+            // first key. With no keys at all, the stored value is kept as is.
             if (ttypes.Length > 0 && Array.IndexOf(ttypes, transomtype) == -1)
-            {
                 transomtype = ttypes[0];
-                isCfgObj = transomtype is int;
-            }
+            isCfgObj = transomtype is int;
 
             // Objekt- und Parametereigenschaften für momentan gewählte Transomart "transomtype"
             Ename tmpbarobj = new Ename();
@@ -112,14 +110,20 @@
                 object[] ttypes1 = new object[] { };
                 if (transomtypes != null)
                     transomtypes.getKeyList(ref ttypes1);
-                object nv = ttypes1[itransomtype];
-
-                // A new type is written to the config and the tab is refilled from it, so the bar,
-                // glazing, size and preview all switch to the new type.
-                if (nv != transomtype)
-                {
-                    Main.cfgSet(new object[] { "*FRONT*", "TRANSOM", "TYPE" }, nv);
-                    transomDefaults();
+
+                // Without a selection there is no key to switch to. Keys are compared by value,
+                // because a numbered type arrives as separately boxed ints.
+                if (itransomtype >= 0 && itransomtype < ttypes1.Length)
+                {
+                    object nv = ttypes1[itransomtype];
+
+                    // A new type is written to the config and the tab is refilled from it, so the
+                    // bar, glazing, size and preview all switch to the new type.
+                    if (!object.Equals(nv, transomtype))
+                    {
+                        Main.cfgSet(new object[] { "*FRONT*", "TRANSOM", "TYPE" }, nv);
+                        transomDefaults();
+                    }
                 }
             }
 
@@ -355,26 +359,29 @@
             Object transomtype = "";
 
             // This resolves the current type in the same way as transomAction: a string read
-            // first, then an int read whose success sets isCfgObj. A stored type that is missing
-            // from the keys falls back to the first key.
+            // first, then an int read, and an empty string if neither succeeds. A stored type
+            // that is missing from the keys falls back to the first key. isCfgObj follows the
+            // resolved value.
             isCfgInt = Main.cfgGet(new object[] { "*FRONT*", "TRANSOM", "TYPE" }, ref transomtype);
             if (!isCfgInt)
             {
                 transomtype = 0;
-                isCfgObj = Main.cfgGet(new object[] { "*FRONT*", "TRANSOM", "TYPE" }, ref transomtype);
+                if (!Main.cfgGet(new object[] { "*FRONT*", "TRANSOM", "TYPE" }, ref transomtype))
+                    transomtype = "";
             }
 
             object[] ttypes = new object[]{};
             if(transomtypes != null)
                 transomtypes.getKeyList(ref ttypes);
             if (ttypes.Length > 0 && Array.IndexOf(ttypes, transomtype) == -1)
-            {
                 transomtype = ttypes[0];
-                isCfgObj = transomtype is int;
-            }
+            isCfgObj = transomtype is int;
             
             // Daten schreiben: transomtype
-            Main.cfgSet(new object[] { "*FRONT*","TRANSOM","TYPE"}, transomtype);
+            // Nothing is written when no type could be resolved, so an empty front does not store
+            // a placeholder that a later read would take for a numbered type.
+            if (transomtype.ToString().Length > 0)
+                Main.cfgSet(new object[] { "*FRONT*","TRANSOM","TYPE"}, transomtype);
 
             // Leistenbeschriftung
             string barprefix = "";
